Only the listen section offers editors plain values over optional settings. Everything else that is optional has no such surface: the default TLS certificate and key, whether an upstream is health-checked, a route's rate limit, and the nullable DDoS limits. An editor that binds straight to these cannot cleanly express "not set". A cleared default-certificate field would store an empty path that the engine then tries to load, and the numeric limits have no text form at all. Editors should be able to show, set and clear every optional setting, with blank meaning unset.

The header comment describes the approach: nullable members mark optional settings, and `[YamlIgnore]` wrappers give editors plain bool and string values over them. Today those wrappers exist only in `ListenConfig`. `TlsEnabled` turns the nullable `Tls` into a checkbox, `TlsCert` and `TlsKey` turn the nullable paths into text, and `RedirectHttpsBool` maps a null `RedirectHttps` to false. The other optional settings have nothing similar.

The nearest gap is `TlsConfig.DefaultCert` and `DefaultKey`. The engine decides whether to load a fallback certificate with `tls.DefaultCert is null ? null : LoadPem(tls.DefaultCert, tls.DefaultKey)`. Null is therefore the only value that means "no default". Suppose an editor binds a text box to `DefaultCert` through the `Tls` object and the user clears it. The property then holds "", which is not null, so the engine probably tries to load an empty path. The value written should be null, not an empty string. I want wrappers next to `TlsCert` and `TlsKey` that treat blank text as "clear this setting".

`TlsCert` creates the TLS section on any write, even an empty one, and its comment says so. For the default pair I will not copy that. If clearing a fallback certificate turned TLS on, the result would be odd. So `TlsDefaultCert` and `TlsDefaultKey` set the value to null on blank text and leave `Tls` alone, whether it exists or not. Only non-blank text runs `Tls ??= new TlsConfig()` before storing the value. The two stay independent. The engine reads the key only when the certificate is set, so clearing one need not clear the other.

`Upstream.HealthCheck` is nullable in the same way `ListenConfig.Tls` is. The upstream editor writes `_current.HealthCheck.Interval = HealthInterval.Text`, so it probably creates the section itself somewhere. An `HealthCheckEnabled` wrapper shaped exactly like `TlsEnabled` makes that a checkbox. Turning it on keeps an existing path and interval, or creates a fresh `HealthCheck` with its own defaults, "/health" and "10s". Turning it off drops the section. The name is safe inside `Upstream`: `new HealthCheck()` resolves to the type even though a property shares the name.

`PathRoute.RateLimit` is a nullable string. A `RateLimitText` wrapper reads null as "" and writes null for blank text, so a cleared field does not turn into an empty rate-limit string for whatever parses it later. Non-blank text is stored unchanged, matching how `TlsCert` passes text through without trimming.

The biggest part is `DDoSConfig`. It has seven nullable numbers: `PerIpConnections`, `MaxConcurrentStreams`, `MaxHeaderBytes`, `SlowlorisSeconds` and `JailCooldownSeconds` as `int?`, `MemoryShedBytes` as `long?`, and `MemoryShedHighWater` as `double?`. The consumers fall back when these are null. `DDoSGuard` uses `PerIpConnections ?? 0`, `JailCooldownSeconds ?? 300` and `MemoryShedHighWater ?? 0.9`, and the engine only overrides Kestrel limits under `is { } streams` and `is { } headerBytes`. "Unset" is therefore a real state that an editor must be able to reach. A plain text field over a nullable number probably fails to convert an empty box in a default binding, and the user is left with no way back to the fallback. I will add a `...Text` string wrapper for each of the seven. Blank text stores null, and the getter shows null as "".

For text that does not parse, I considered silently ignoring it. The box would then show one thing while the model held another. I prefer to throw a `FormatException` from the setter. The parse runs before the assignment, so a throw leaves the old value in place, and a binding that validates on exceptions can mark the field. Parsing and formatting use `CultureInfo.InvariantCulture`. The YAML form is culture-independent, and "0.9" should mean the same on every machine. Integers use `NumberStyles.Integer`, which allows surrounding whitespace and a sign. The double uses `NumberStyles.Float`, which allows a decimal point and exponent but no thousands separators, and I also reject non-finite results so "NaN" or "Infinity" cannot become a shed fraction. I will not add range checks. Nothing in this class states valid ranges, and the guards already interpret the values.

Formatting goes through one small helper taking `IFormattable?`. A null `int?`, `long?` or `double?` boxes to a null reference, so `value?.ToString(null, CultureInfo.InvariantCulture) ?? ""` covers all three types. The parse helpers return the nullable type through a target-typed conditional that ends in `throw`. `string.IsNullOrWhiteSpace` marks the text non-null on the false branch, so building the exception message needs no extra check. `FormatException` needs `using System;` and the culture types need `using System.Globalization;`, so both imports go in.

Some examples. With the new lines, setting `PerIpConnectionsText` to "50" stores 50, and reading it back gives "50". Setting it to "   " stores null, so `DDoSGuard` falls back to 0. Setting it to "fifty" throws, and `PerIpConnections` keeps 50. `MemoryShedHighWaterText` set to "0.85" stores 0.85. Set to "0,85" it throws, because the invariant culture with `Float` has no comma. Set to "" it stores null, which the guard reads as 0.9. For `TlsDefaultCert` on a listener with `Tls` null, "" leaves `Tls` null, while "certs/fallback.pem" creates the section and stores the path. None of these wrappers exist in the present code.

The header comment must change because it names `ListenConfig` as the only home of the wrappers. I will make it general and state the blank-means-unset rule there. YAML output does not change: every new member is `[YamlIgnore]`, and no persisted property, default or name changes. The existing callers keep reading `EarlyDataReject`, `MaxConcurrentStreams`, `DefaultCert`, `HealthCheck.Path`, `Paths` and the rest exactly as before.

Tests should cover the following. The blank-to-null round trip for each wrapper. A failed numeric parse throws and leaves the previous value. Invariant parsing rejects a comma decimal and accepts "0.85". A non-finite double is rejected. A blank `TlsDefaultCert` on a listener without TLS does not create a `TlsConfig`, while a non-blank one does. `HealthCheckEnabled` set true on an upstream that already has a check keeps its interval. Serializing a config after using the wrappers yields the same YAML keys as before.

@@ -1,12 +1,15 @@
 /*
  * Settable classes that mirror the proxy's YAML configuration and also serve as WPF binding
- * sources. Nullable members mark optional settings. The [YamlIgnore] wrappers in ListenConfig give
- * editors plain bool and string values over those settings, and YamlDotNet skips the wrappers.
+ * sources. Nullable members mark optional settings. The [YamlIgnore] wrappers give editors plain
+ * bool and string values over those settings; blank text stores null, so a cleared field means the
+ * setting is unset. YamlDotNet skips the wrappers.
  */
 namespace rpGUARD.Models;
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using YamlDotNet.Serialization;
 
@@ -27,6 +30,20 @@
     /// </summary>
     [YamlIgnore] public string TlsCert { get => Tls?.Cert ?? ""; set { Tls ??= new TlsConfig(); Tls.Cert = value; } }
     [YamlIgnore] public string TlsKey { get => Tls?.Key ?? ""; set { Tls ??= new TlsConfig(); Tls.Key = value; } }
+    /// <summary>
+    /// Blank text clears the default certificate to null without touching the TLS section; only a
+    /// non-blank value creates the TLS section.
+    /// </summary>
+    [YamlIgnore] public string TlsDefaultCert
+    {
+        get => Tls?.DefaultCert ?? "";
+        set { if (string.IsNullOrWhiteSpace(value)) { if (Tls is not null) Tls.DefaultCert = null; } else { Tls ??= new TlsConfig(); Tls.DefaultCert = value; } }
+    }
+    [YamlIgnore] public string TlsDefaultKey
+    {
+        get => Tls?.DefaultKey ?? "";
+        set { if (string.IsNullOrWhiteSpace(value)) { if (Tls is not null) Tls.DefaultKey = null; } else { Tls ??= new TlsConfig(); Tls.DefaultKey = value; } }
+    }
     /// <summary>
     /// A null value reads as false; any write replaces null with an explicit true or false.
     /// </summary>
@@ -57,6 +74,11 @@
     /// </summary>
     public ObservableCollection<ServerEndpoint> Servers { get; set; } = new();
     public HealthCheck? HealthCheck { get; set; }
+    /// <summary>
+    /// Turning checks on keeps an existing path and interval, or starts from the HealthCheck
+    /// defaults; turning them off drops the section.
+    /// </summary>
+    [YamlIgnore] public bool HealthCheckEnabled { get => HealthCheck is not null; set { if (value) HealthCheck ??= new HealthCheck(); else HealthCheck = null; } }
 }
 
 public sealed class ServerEndpoint
@@ -85,6 +107,10 @@
     public string Path { get; set; } = "/";
     public string Upstream { get; set; } = "";
     public string? RateLimit { get; set; }
+    /// <summary>
+    /// Blank text stores null rather than an empty rate limit.
+    /// </summary>
+    [YamlIgnore] public string RateLimitText { get => RateLimit ?? ""; set => RateLimit = string.IsNullOrWhiteSpace(value) ? null : value; }
 }
 
 public sealed class DDoSConfig
@@ -101,6 +127,38 @@
     public bool EarlyDataReject { get; set; } = true;
     public int? JailCooldownSeconds { get; set; }
     public bool ReusePort { get; set; }
+
+    /// <summary>
+    /// Text views of the nullable limits for editor fields, in the invariant culture. Blank text
+    /// clears a limit back to unset; text that does not parse throws FormatException and leaves the
+    /// limit as it was, so a binding that validates on exceptions can flag the field.
+    /// </summary>
+    [YamlIgnore] public string PerIpConnectionsText { get => Format(PerIpConnections); set => PerIpConnections = ParseInt(value); }
+    [YamlIgnore] public string MemoryShedBytesText { get => Format(MemoryShedBytes); set => MemoryShedBytes = ParseLong(value); }
+    [YamlIgnore] public string MemoryShedHighWaterText { get => Format(MemoryShedHighWater); set => MemoryShedHighWater = ParseDouble(value); }
+    [YamlIgnore] public string MaxConcurrentStreamsText { get => Format(MaxConcurrentStreams); set => MaxConcurrentStreams = ParseInt(value); }
+    [YamlIgnore] public string MaxHeaderBytesText { get => Format(MaxHeaderBytes); set => MaxHeaderBytes = ParseInt(value); }
+    [YamlIgnore] public string SlowlorisSecondsText { get => Format(SlowlorisSeconds); set => SlowlorisSeconds = ParseInt(value); }
+    [YamlIgnore] public string JailCooldownSecondsText { get => Format(JailCooldownSeconds); set => JailCooldownSeconds = ParseInt(value); }
+
+    private static string Format(IFormattable? value) => value?.ToString(null, CultureInfo.InvariantCulture) ?? "";
+
+    private static int? ParseInt(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null
+        : int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v
+        : throw Invalid(text);
+
+    private static long? ParseLong(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null
+        : long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v
+        : throw Invalid(text);
+
+    private static double? ParseDouble(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null
+        : double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && double.IsFinite(v) ? v
+        : throw Invalid(text);
+
+    private static FormatException Invalid(string text) => new($"'{text}' is not a valid number.");
 }
 
 public sealed class GeoConfig
